The おやすみ tab saves its one picture straight over the existing file, and all six face slots point at that file. If the copy or the encoding breaks off partway, the save returns false, but the old picture may already be destroyed and every face lost with it. A failed write should leave the folder as it was: the previous picture intact, or no half-written file where there was none. If the previous picture cannot be put back, keep a spare copy beside it and tell the user where it is. Successful saves must behave as they do now.

The save in this tab is short. If the tag of the Eye1_Mouth1 picture differs from path11, it writes to the path built from bodyDir and body11, either by copying the file the tag names or by encoding the displayed image through savePicture. It then calls setBodyPanel to reload. Any exception along the way lands in one bare catch, which returns false.

The weakness is that the destination of both branches is the live file. Nothing is remembered about what was there, so when CopyFile or savePicture throws after it has begun to write, the catch has nothing to work with. It can report failure, but it cannot undo it. The caller is told the save did not happen, while the folder may say that half of it did.

This matters more here than it would for one face among six. The comment above the method says the hidden faces point at the same file, which is why only one is written. So a single broken write takes away the whole pose, and no sibling picture is left to fall back on.

I consider two ways to make the write safe. One is to write to a temporary name and swap it in once complete. That means handing savePicture a different path from the one it gets today, and I would have to check what else it does with that path and with slot number 1. The other is to remember the old contents, let both branches write exactly where they write now, and undo on failure. I prefer the second, because both calls keep the same arguments and a successful save follows the same route.

The old contents can sit in memory. It is one picture, so reading it into a byte array is cheap, and no stray file appears during an ordinary save. A null array conveniently means that no file existed, which is a real case: the editor opens this tab both for an existing entry and, with a code, for a new one, and a new entry probably has no picture on disk yet. For that case, undoing means deleting whatever fragment the failed write created, if it created any.

Take an existing sleep.png of 40,000 bytes and a tag of D:\new\night.png, and suppose the copy stops after 16,384 bytes with an exception. Under the present lines the catch returns false and sleep.png may be left as a 16,384-byte fragment. Under the new lines the 40,000 bytes are read first, the exception triggers the restore, the contents are found to differ, the old bytes are written back, and the method still returns false. With no sleep.png beforehand, the same failure ends with the fragment deleted.

The restore must not be naive about locked files. A likely reason for a write to fail is that something holds the destination open, and in that case the file is usually untouched. Writing the old bytes back would then fail too, and the user would get an alarming message about a picture that is perfectly fine. So I compare the current contents with the remembered ones first and write only when they differ or the file is gone. Reading normally works when the other holder merely reads.

The same comparison covers a tag that names the destination itself in a spelling other than path11. A copy of a file onto itself may well throw; if the contents are unchanged, nothing needs doing, and if the file has vanished in the process, it comes back from memory.

There remains the case where the restore itself fails. The bytes in memory are then the last good version, and dropping them silently would be the worst outcome. I write them to the same path with .bak appended and use main.popMessage to say where they are. If even that write fails, for example on a full disk, the exception travels up to the existing catch and the result is still false, without a message. Where there was no previous picture there is nothing to rescue, so I show nothing.

The reload stays outside the protected part. Once the write has finished, the new picture is complete, and a failure in setBodyPanel is a display problem. Rolling back at that point would throw away good work, and a half-finished reload could be holding the file open anyway. So that path keeps its present result, false with the new file in place, and I say so in the comment beside the return.

The undo only works if failures arrive as exceptions. The catch already relies on that, but whether savePicture or CopyFile swallows some errors internally still has to be checked; if either does, that failure passes unnoticed just as it does now. The return value and the rule that an unchanged tag writes nothing are untouched, so code that calls the save needs no adjustment. The file needs System.IO for the file access and System.Linq for the comparison.

Tests should pin down the state of the folder as well as the return value. A failing write over an existing picture should give false and byte-identical old contents; a failing write into an empty folder should give false and no file. A destination locked against writing but still readable should give false, no message and no .bak. A destination that is damaged and then cannot be rewritten should leave the .bak with the old bytes. Finally, a normal copy and a normal encode should both return true and leave nothing beside the picture.

@@ -2,8 +2,12 @@
  * Edits a pose whose six face slots all name one image file, so only the first slot is shown,
  * checked and saved. initOb fills every slot with the same name, initCharEditTab hides the other
  * five panels after the base builds them, and saveTabFix writes that one picture and then reloads
- * the panel. Both constructors pass straight to the base, the second with a code for a new entry.
+ * the panel. If that write fails, the previous file is put back, since all six faces depend on it.
+ * Both constructors pass straight to the base, the second with a code for a new entry.
  */
+using System.IO;
+using System.Linq;
+
 using Liplis.Body;
 using Liplis.Com;
 using Liplis.Lst;
@@ -16,6 +20,7 @@
     /// おやすみ(sitdownList)の立ち絵を編集するタブです。
     /// おやすみの立ち絵は1枚(「sleep.png」)で、6つの表情欄がすべてその1枚を指します。
     /// そのため Eye1_Mouth1 の1面だけを見せ、その1面だけを確認・保存します。
+    /// 書き込みに失敗したときは、6欄すべてを失わないように元の1枚へ戻します。
     /// </summary>
     public class CusCtlCharEidtTabSleep : CusCtlCharEidtTab
     {
@@ -82,6 +87,7 @@
         /// <summary>
         /// 見えている1面だけを「sleep.png」に保存する。
         /// 隠れている5面は同じファイルを指すので書かない(書くと最後の1面で上書きされる)。
+        /// 書き込みに失敗したら、フォルダーを保存前の状態に戻して false を返す。
         /// </summary>
         public override bool saveTabFix()
         {
@@ -89,16 +95,7 @@
             {
                 if (!this.picCharEditEye1Mouth1.Tag.Equals(this.path11))
                 {
-                    // If the tag names an existing file it is copied as is; otherwise the
-                    // displayed image is encoded through savePicture with slot number 1.
-                    if (LpsLiplisUtil.ExistsFile((string)this.picCharEditEye1Mouth1.Tag))
-                    {
-                        LpsLiplisUtil.CopyFile((string)this.picCharEditEye1Mouth1.Tag, this.ob.bodyDir + "\\" + this.ob.body11);
-                    }
-                    else
-                    {
-                        this.savePicture(this.picCharEditEye1Mouth1, this.ob.bodyDir + "\\" + this.ob.body11, 1);
-                    }
+                    this.replaceSleepPicture(this.ob.bodyDir + "\\" + this.ob.body11);
                 }
                 // 読み直して、保存したファイルを6つの顔の基準にする
                 this.setBodyPanel();
@@ -107,8 +104,64 @@
             catch
             {
                 // Any exception during the copy, save or reload is reported as false instead of
-                // propagating.
+                // propagating. A failed write has been rolled back before it gets here; a failed
+                // reload leaves the new picture in place.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 1枚を書き込む。失敗したら元の状態に戻してから例外を投げ直す。
+        /// </summary>
+        private void replaceSleepPicture(string target)
+        {
+            // null means that there was no picture before this save.
+            byte[] before = File.Exists(target) ? File.ReadAllBytes(target) : null;
+            try
+            {
+                // If the tag names an existing file it is copied as is; otherwise the
+                // displayed image is encoded through savePicture with slot number 1.
+                if (LpsLiplisUtil.ExistsFile((string)this.picCharEditEye1Mouth1.Tag))
+                {
+                    LpsLiplisUtil.CopyFile((string)this.picCharEditEye1Mouth1.Tag, target);
+                }
+                else
+                {
+                    this.savePicture(this.picCharEditEye1Mouth1, target, 1);
+                }
+            }
+            catch
+            {
+                this.restoreSleepPicture(target, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存前の状態に戻す。戻せないときは元の1枚を「.bak」に残して知らせる。
+        /// </summary>
+        private void restoreSleepPicture(string target, byte[] before)
+        {
+            try
+            {
+                bool exists = File.Exists(target);
+                if (before == null)
+                {
+                    if (exists) { File.Delete(target); }
+                }
+                // A locked file refuses the write but is still whole, so it is left alone.
+                else if (!exists || !File.ReadAllBytes(target).SequenceEqual(before))
+                {
+                    File.WriteAllBytes(target, before);
+                }
+            }
+            catch
+            {
+                if (before != null)
+                {
+                    File.WriteAllBytes(target + ".bak", before);
+                    this.main.popMessage("おやすみ", "元の立ち絵を戻せませんでした。次のファイルに残しています。\n" + target + ".bak");
+                }
             }
         }
     }
